The fake presenter tracks its working card as three separately assigned values: the kind, the slow flag and the warm-up anchor. They have to be changed in step, the rule that derives the kind from the anchor is written out twice, and the check made before a working card is shown is repeated in both show methods. A later change could easily update one copy and leave the fake reporting a card that cannot exist. Please give the card's state and rules one home each. Everything tests read or record today must stay exactly the same.

The working card is one thing, but here it is spread over three properties with private setters: WorkingKind, WorkingSlow and WorkingWarmUpStartedAt. OpenWorking assigns all three, CloseWorking resets all three, ShowStillWorking touches only the slow flag, and UpdateWorkingWarmUp writes the anchor and then the kind. Nothing ties them together except the care of whoever writes the next method. For a fake that stands in for a presenter this matters, because a test that trusts an inconsistent fake passes or fails for the wrong reason.

The clearest duplication is the kind. OpenWorking decides that a null anchor means OverlayKind.Working and a set one means OverlayKind.WarmingUp, and UpdateWorkingWarmUp repeats the same conditional with a comment explaining it. The kind is therefore not independent state at all; it is a function of the anchor. Storing it only creates the chance for it to disagree, for example if some future method moves the anchor and forgets the second assignment.

The second duplication is the opening of ShowWarmingUp and ShowStillWorking. After recording the call, each throws WorkingCardError when it is set and then returns if ResultVisible is true. The order is significant: with an error set and a result already up, the call throws rather than returning quietly. Only one of the two copies carries the comment that says so, which makes the other the easier one to reorder by accident.

I want a single nullable value for the card that is up, holding only what is really independent: the anchor and the slow flag. A small private record fits, with Kind computed from the anchor inside it. Null then means no card, which is what a null WorkingKind means today. The three public properties keep their names and types and simply read from that value. Their setters are already private, so no test can be assigning them, and turning them into computed properties takes nothing away from callers.

I could instead keep the three properties and route every write through one helper that sets them all. That removes the repeated conditional but still leaves three stored values, one of them redundant, and the slow-only transition would have to pass the existing anchor back in. Making only WorkingKind computed is not enough either: an open working card without an anchor and no card at all both have a null anchor, so something else must say whether a card is up. One optional value answers that directly, and a with expression states each transition as the one thing that changes.

For the shared check I prefer a private method that throws the configured error and otherwise returns whether a result is in the way. Folding it into OpenWorking looks tempting, but ShowStillWorking must run it before deciding whether to mark an existing card slow, and that path never reaches OpenWorking. Each show method still records its own name first, so a throwing or ignored call stays in Calls.

Two differences between the show methods have to survive. ShowWarmingUp always goes through OpenWorking, so calling it while a card is up replaces that card and raises WorkingCardsOpened again. ShowStillWorking on an open card only sets the slow flag, ignores the anchor it is given and leaves the counter alone. It would be easy to merge the two into one routine and lose this, so I keep the branch in ShowStillWorking and leave the increment in OpenWorking.

Take ShowStillWorking with a null anchor, no result up and no error set. Today OpenWorking stores Working, a null anchor and slow true, and the counter goes from 0 to 1. A following UpdateWorkingWarmUp with 10:00 assigns the anchor and then the kind WarmingUp. Under the new shape the first call stores a record with a null anchor and Slow true, whose Kind reads Working; the update copies it with the anchor at 10:00, and Kind reads WarmingUp because it is computed. Slow is still true and the counter is still 1.

The clearing case goes the other way. After ShowWarmingUp at 10:00, UpdateWorkingWarmUp with null finds a card that is not slow and closes it: kind null, anchor null, slow false, both before and after. Had the card gone slow, it would stay up with kind Working. The early return also has to hold: with no card, or with the same anchor, nothing changes beyond the recorded call. CloseWorking becomes a single assignment of null, and WorkingSlow must then read false rather than null, which a pattern match on the optional value gives.

Tests worth having would pin those transitions through the public properties: opening slow and then gaining and losing an anchor, clearing the anchor on a card that is not slow, reopening with ShowWarmingUp and seeing the counter at 2, and both show methods throwing when an error is set while a result is up. WorkingSize is probably computed from WorkingKind, given the comment that it is null whenever no working card is up, so it should follow along, but I will check that it needs nothing of its own.

@@ -51,12 +51,22 @@
     /// </summary>
     public void TimeOutResult() => SetResultVisible(false);
 
+    // The working card that is up, or null for none. It is the only stored state of the card, so
+    // the properties below cannot disagree with each other.
+    private WorkingCard? _working;
+
+    private sealed record WorkingCard(DateTimeOffset? WarmUpStartedAt, bool Slow)
+    {
+        // Kind follows the anchor: set means WarmingUp, null means Working.
+        public OverlayKind Kind => WarmUpStartedAt is null ? OverlayKind.Working : OverlayKind.WarmingUp;
+    }
+
     // The working card as the controller sees it: which kind is up, whether it has gone
     // slow, the warm-up anchor set on it, its target size, and how many cards have opened.
     // The plan math is Core's, so the size here is exactly what the window asks the screen for.
-    public OverlayKind? WorkingKind { get; private set; }
-    public bool WorkingSlow { get; private set; }
-    public DateTimeOffset? WorkingWarmUpStartedAt { get; private set; }
+    public OverlayKind? WorkingKind => _working?.Kind;
+    public bool WorkingSlow => _working is { Slow: true };
+    public DateTimeOffset? WorkingWarmUpStartedAt => _working?.WarmUpStartedAt;
     /// <summary>
     /// Null whenever no working card is up.
     /// </summary>
@@ -69,20 +79,17 @@
     public void ShowWarmingUp(MonitorId monitor, AppSettings settings, DateTimeOffset startedAt)
     {
         Calls.Add(nameof(ShowWarmingUp));
-        // The throw comes before the visibility check; a result already up is not replaced.
-        if (WorkingCardError is { } error) throw error;
-        if (ResultVisible) return;
-        OpenWorking(warmUpStartedAt: startedAt, slow: false);
+        if (ResultBlocksWorking()) return;
+        OpenWorking(new WorkingCard(startedAt, Slow: false));
     }
 
     public void ShowStillWorking(MonitorId monitor, AppSettings settings, DateTimeOffset? warmUpStartedAt)
     {
         Calls.Add(nameof(ShowStillWorking));
-        if (WorkingCardError is { } error) throw error;
-        if (ResultVisible) return;
+        if (ResultBlocksWorking()) return;
         // A card already up only goes slow and keeps its warm-up anchor; otherwise a slow card opens.
-        if (WorkingKind is not null) { WorkingSlow = true; return; }
-        OpenWorking(warmUpStartedAt, slow: true);
+        if (_working is { } card) { _working = card with { Slow = true }; return; }
+        OpenWorking(new WorkingCard(warmUpStartedAt, Slow: true));
     }
 
     public void UpdateWorkingWarmUp(DateTimeOffset? startedAt)
@@ -90,13 +97,11 @@
         Calls.Add(startedAt is null ? "UpdateWorkingWarmUp:null" : "UpdateWorkingWarmUp:set");
         // With no working card, or with the anchor unchanged, the recorded call is the only
         // effect.
-        if (WorkingKind is null || WorkingWarmUpStartedAt == startedAt) return;
+        if (_working is not { } card || card.WarmUpStartedAt == startedAt) return;
         // Clearing the anchor closes a card that never went slow; a slow card stays up and becomes
         // a question-processing card.
-        if (startedAt is null && !WorkingSlow) { CloseWorking(); return; }
-        WorkingWarmUpStartedAt = startedAt;
-        // Kind follows the anchor: set means WarmingUp, null means Working.
-        WorkingKind = startedAt is null ? OverlayKind.Working : OverlayKind.WarmingUp;
+        if (startedAt is null && !card.Slow) { CloseWorking(); return; }
+        _working = card with { WarmUpStartedAt = startedAt };
     }
 
     public void ClearWorking()
@@ -105,21 +110,22 @@
         CloseWorking();
     }
 
-    private void OpenWorking(DateTimeOffset? warmUpStartedAt, bool slow)
+    // Checked by every call that shows a working card, once the call itself is recorded.
+    private bool ResultBlocksWorking()
+    {
+        // The throw comes before the visibility check; a result already up is not replaced.
+        if (WorkingCardError is { } error) throw error;
+        return ResultVisible;
+    }
+
+    private void OpenWorking(WorkingCard card)
     {
         // Counts every open, so a card closed and reopened gives 2.
         WorkingCardsOpened++;
-        WorkingKind = warmUpStartedAt is null ? OverlayKind.Working : OverlayKind.WarmingUp;
-        WorkingWarmUpStartedAt = warmUpStartedAt;
-        WorkingSlow = slow;
-    }
-
-    private void CloseWorking()
-    {
-        WorkingKind = null;
-        WorkingWarmUpStartedAt = null;
-        WorkingSlow = false;
-    }
+        _working = card;
+    }
+
+    private void CloseWorking() => _working = null;
 
     public void ShowResult(MonitorId monitor, AnalysisResult result, AppSettings settings, bool copied)
     {
